When an Excel export is asked to open its workbook on a machine without Excel, nothing opens and the attempt ends in an exception, although the workbook was exported. The workbook should then open in whatever program handles .xlsx files there, so users of other spreadsheet programs can use the option.

The opening step runs only when bRet and openFile are both true, so by then the workbook is already there. It hands the quoted path to excel.exe and has no second choice. If that program cannot be found, Process.Start throws a Win32Exception, and only the general catch (Exception e) at the end of the method deals with it. The exception leaves the block, and an enclosing handler probably turns it into a failed export. The export window checks the returned bool, so a user with another spreadsheet program would likely be told that a good export went wrong.

I keep Excel as the first choice, because that is what the documentation comment promises and what people with Excel get today. Going straight to the file association would be shorter, but it could open a different program on a machine where Excel is installed and .xlsx is assigned elsewhere. So I catch Win32Exception around the Excel start only and then start the workbook itself. UseShellExecute is set explicitly, since a document can only be opened through the shell and the default differs between .NET versions.

Take C:\Tender Files\offer.xlsx with openFile set. With Excel present, the argument is still the path in quotes and the result is the same before and after. Without Excel, the present call throws; with the change, the same path goes to the associated program. There it is the file name and not an argument string, so the space needs no quotes.

If no program is associated with .xlsx either, the second start throws as well. I let that exception travel the way the first one does now, so a request to open that cannot be met is not silently swallowed. Other exception types from the Excel start are not caught here. The comment on openFile has to mention the second choice. A check on a machine without Excel should pin down that the export returns true and the associated program opens the workbook, and that with openFile false nothing is started.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using FenveLin.ImExport;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Writes the Excel export to filePath: an .xlsx workbook when isXlsm is set, else the
         /// tab-separated text file of ExcelExport. A workbook name that does not end in ".xlsx"
-        /// gets that extension. openFile starts Excel with the workbook.
+        /// gets that extension. openFile starts Excel with the workbook, or the program associated
+        /// with .xlsx files if Excel cannot be started.
         /// </summary>
         public bool ExcelCsvExport(string filePath, ExportType toExport, bool isXlsm, bool openFile, out LoadStatistics.LoadStatistics statistics)
         {
@@ -134,8 +136,19 @@
                     }
                     if (bRet && openFile)
                     {
-                        // The path is quoted so that folders with spaces reach Excel as one argument.
-                        Process.Start("excel.exe", "\"" + filePath + "\"");
+                        try
+                        {
+                            // The path is quoted so that folders with spaces reach Excel as one argument.
+                            Process.Start("excel.exe", "\"" + filePath + "\"");
+                        }
+                        catch (Win32Exception)
+                        {
+                            // Excel cannot be started, most likely because it is not installed. The
+                            // shell then opens the workbook with the program associated with .xlsx.
+                            ProcessStartInfo startInfo = new ProcessStartInfo(filePath);
+                            startInfo.UseShellExecute = true;
+                            Process.Start(startInfo);
+                        }
                     }
                 }
                 else
